Once a wall type is set for a side of the drawn outline, there is no way to take it off again. The radio buttons only switch between the five options, and the saved choice stays in the shared list for later drawings. Each side also needs a mouse trip to the toolbar, and a picked side cannot be let go: its red highlight stays until another side is clicked. I would like keyboard control of the picked side. The number keys 1 to 5 should choose an option, Delete or Backspace should remove the side's saved option and its mark, and Escape should drop the selection.

Today the only way to act on a side is to click it. HelixViewport_PreviewMouseDown finds the closest segment of the outline and stores its end points in selectedLineStartPoint and selectedLineEndPoint, with its midpoint in selectedCenterPoint. It draws the red highlight, shows WallTypeToolbar and checks the radio button that matches any saved option. Checking a radio button then runs RadioButton_Checked. That handler parses the button's Tag, saves the value through SaveLineData and redraws through DrawArrowAtCenter.

Nothing in that path ever forgets a side. SaveLineData either updates an entry's SelectedOption or adds a new one, and no code removes an entry from lineDataList. The list is static and is keyed by the normalized midpoint. The command code probably reads it back by looking up frmDraw.lineDataList for a side's center after the window closes. So a side marked by mistake stays marked for the rest of the session, with no way to undo it from the window.

The only path that clears a mark without redrawing one is a tag of 0, which RadioButton_Checked saves when the Tag does not parse. That is an accident of the parsing, not a feature. Even then the entry stays in the list with option 0 instead of going away.

I want three keyboard actions on the picked side. The keys 1 to 5, on the top row or the number pad, choose the matching option. Delete or Backspace removes the side's entry from lineDataList and takes its mark off the viewport. Escape lets go of the side.

For the keys to know whether a side is picked, I add a hasSelectedSide flag. The click handler sets it to true next to where it stores selectedLineEndPoint. I don't test selectedCenterPoint against a default value, because (0,0,0) is a real midpoint: a side from (0,0) to (0,0) after normalization has it. An explicit flag avoids that trap.

For the number keys I go through the radio buttons instead of calling SaveLineData and DrawArrowAtCenter directly. Checking radioButtonN raises RadioButton_Checked, which already saves, draws, and leaves the toolbar showing the right choice. SetSelectedOption already maps option n to radioButtonN, so the buttons' Tags are probably 1 to 5 in the same order. There is one catch: if the button is already checked, setting IsChecked to true again raises nothing. RadioButton_PreviewMouseDown works around this for clicks by unchecking everything first. The key handler does the same through ClearRadioButtons before checking the target, so pressing the current option re-saves and redraws it, just as a click does.

For Delete I need to take a side's mark off the viewport without drawing a new one. DrawArrowAtCenter already contains that logic at its start: it finds the LineArrows entry whose LineCen matches the center, removes each visual from helixViewport.Children, and drops the entry from lineArrowsList. I move that block into a RemoveArrowsAtCenter helper, so DrawArrowAtCenter and the new clear action share one copy. DrawArrowAtCenter behaves as before, because the helper does the same lookup and removals and returns early when nothing matches. A new ClearSelectedSideMark removes the lineDataList entry whose CenterPoint equals selectedCenterPoint, calls the helper with that point, and unchecks the radio buttons. Unchecking raises Unchecked, not Checked, so nothing gets saved back.

The center used for removal has to match the one DrawArrowAtCenter stored. DrawArrowAtCenter computes CalculateCenterPoint(start, end) from the same two points whose midpoint the click stored in selectedCenterPoint. With the same arithmetic on the same values, the exact equality in the lookup holds.

Escape runs ClearSelection. It clears the flag, removes the red highlight through ClearHighlight, unchecks the options, and fades the toolbar out through HideWallTypeMenu if it is visible. Saved options and drawn marks stay as they are. Escape only ends the selection, it does not edit anything. After Escape every other shortcut is ignored until a side is clicked again. Without that, a stray digit could re-mark a side the user has already left.

I hook the handler to the window's PreviewKeyDown, not the viewport's. The tunnelling event reaches the window first, whatever child has focus, so the shortcuts work even when focus sits on a toolbar button. Because it runs ahead of the viewport's own key handling, I set e.Handled only when a shortcut actually fires. Keys the window does not use still reach the viewport's camera controls. One case needs care: if the user is typing in an editable TextBox, digits and Backspace belong to that box. So the handler returns at once when Keyboard.FocusedElement is a TextBox that is not read-only. I name the WPF types in full, as RadioButton_Checked already does for RadioButton.

Take a side from (0,0) to (10,0) in normalized coordinates, so its center is (5,0,0), with option 3 saved. Today, clicking it checks radioButton3 and redraws the green arrow along perpendicularRight, (0,1,0). From then on the user can only switch to another option, and lineDataList always keeps an entry for (5,0,0). With the change, clicking it and pressing Delete removes that entry and the arrow. The radio buttons show nothing checked, and a later lookup for (5,0,0) in the shared list returns null. If the user then presses 4 with the side still picked, radioButton4 is checked and RadioButton_Checked saves option 4. It draws an arrow along perpendicularLeft, (0,-1,0).

For a second case, the user picks a side, presses Escape, then presses 2. Escape clears hasSelectedSide, removes the red line and fades out the toolbar. The 2 is then ignored, because no side is picked. It is not marked as handled, so the viewport still gets it.

A few edge cases. Delete on a side with no saved option finds no entry and no arrows, and only unchecks the buttons, which is harmless. Backspace goes to the same action because many keyboards lack a convenient Delete. Pressing a digit while the toolbar is collapsed still applies the option, since the click that picked the side is what counts. Removing an entry affects other windows and later drawings, because the list is static. That is intended: a cleared side should stop carrying a mark everywhere.

Tests should pin down a few behaviours. Delete removes both the list entry and every visual recorded for that center in lineArrowsList. Pressing the digit of the option that is already checked still redraws exactly one set of marks, not two. No shortcut acts before a click or after Escape. Digits typed into an editable text box do not change any side. The clicking path should also be checked for regressions: choosing a new option still replaces the previous mark rather than stacking on it, now through the shared helper.

@@ -23,6 +23,8 @@
        
         private Point3D selectedLineStartPoint;
         private Point3D selectedLineEndPoint;
+        // True while a side is picked and highlighted. Keyboard shortcuts act only on a picked side.
+        private bool hasSelectedSide = false;
         private List<LineArrows> lineArrowsList = new List<LineArrows>();
         private double _area;
         private double _perimeter;
@@ -69,6 +71,7 @@
 
             helixViewport.PreviewMouseDown += HelixViewport_PreviewMouseDown;
             helixViewport.MouseMove += HelixViewport_MouseMove;
+            PreviewKeyDown += FrmDraw_PreviewKeyDown;
         }
         private void DrawPolylineOnForm(List<Point3D> polylinePoints)
         {
@@ -141,15 +144,7 @@
 
             // Any marks already drawn for this side are removed first. Choosing a new option
             // therefore replaces the old symbol instead of stacking on it.
-            var existingArrows = lineArrowsList.FirstOrDefault(l => l.LineCen == centerPoint);
-            if (existingArrows != null)
-            {
-                foreach (var arrow in existingArrows.Arrows)
-                {
-                    helixViewport.Children.Remove(arrow);
-                }
-                lineArrowsList.Remove(existingArrows);
-            }
+            RemoveArrowsAtCenter(centerPoint);
 
             Vector3D direction = endPoint - startPoint;
             direction.Normalize();
@@ -261,6 +256,22 @@
 
             // Store the updated state
             lineArrowsList.Add(new LineArrows { LineCen = centerPoint, Arrows = newArrowVisual3Ds });
+        }
+
+        /// <summary>
+        /// Removes every mark drawn for the side whose center is centerPoint, if there is one.
+        /// </summary>
+        private void RemoveArrowsAtCenter(Point3D centerPoint)
+        {
+            var existingArrows = lineArrowsList.FirstOrDefault(l => l.LineCen == centerPoint);
+            if (existingArrows == null)
+                return;
+
+            foreach (var arrow in existingArrows.Arrows)
+            {
+                helixViewport.Children.Remove(arrow);
+            }
+            lineArrowsList.Remove(existingArrows);
         }
 
         private ArrowVisual3D CreateArrow(Point3D centerPoint, Vector3D direction, Brush color, double length, double diameter)
@@ -293,6 +304,7 @@
                         // Store the clicked line segment points
                         selectedLineStartPoint = closestSegment.Item1;
                         selectedLineEndPoint = closestSegment.Item2;
+                        hasSelectedSide = true;
                         HighlightSegment(linesVisual3D, closestSegment.Item1, closestSegment.Item2);
                         WallTypeToolbar.Visibility = Visibility.Visible;
                         selectedCenterPoint = clickedCenterPoint;
@@ -334,6 +346,71 @@
             radioButton5.IsChecked = false;
         }
 
+
+        /// <summary>
+        /// Keyboard shortcuts for the picked side: 1 to 5 choose the matching wall-type option,
+        /// Delete or Backspace removes the side's saved option and its mark, and Escape drops
+        /// the selection. Keys typed into an editable text box are left alone.
+        /// </summary>
+        private void FrmDraw_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textBox && !textBox.IsReadOnly)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                if (hasSelectedSide)
+                {
+                    ClearSelection();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (!hasSelectedSide)
+                return;
+
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                ClearSelectedSideMark();
+                e.Handled = true;
+                return;
+            }
+
+            System.Windows.Controls.RadioButton target = null;
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    target = radioButton1;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    target = radioButton2;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    target = radioButton3;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    target = radioButton4;
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    target = radioButton5;
+                    break;
+            }
+
+            if (target != null)
+            {
+                // Unchecking first, as a click does, makes Checked fire even when the option is
+                // already checked, so the mark is saved and redrawn either way.
+                ClearRadioButtons();
+                target.IsChecked = true;
+                e.Handled = true;
+            }
+        }
 
         private void SetSelectedOption(Point3D centerPoint, Point3D startPoint, Point3D endPoint)
         {
@@ -371,6 +448,35 @@
             radioButton4.IsChecked = false;
             radioButton5.IsChecked = false;
         }
+        /// <summary>
+        /// Forgets the saved option for the picked side and removes its mark. The side stays
+        /// picked, so another option can be chosen straight away.
+        /// </summary>
+        private void ClearSelectedSideMark()
+        {
+            var lineData = lineDataList.FirstOrDefault(ld => ld.CenterPoint == selectedCenterPoint);
+            if (lineData != null)
+            {
+                lineDataList.Remove(lineData);
+            }
+
+            RemoveArrowsAtCenter(selectedCenterPoint);
+            ClearRadioButtons();
+        }
+
+        /// <summary>
+        /// Drops the picked side: the red highlight goes, the options are unchecked and the
+        /// wall-type toolbar fades out. Saved options and drawn marks are kept.
+        /// </summary>
+        private void ClearSelection()
+        {
+            hasSelectedSide = false;
+            ClearHighlight();
+            ClearRadioButtons();
+            if (WallTypeToolbar.Visibility == Visibility.Visible)
+                HideWallTypeMenu();
+        }
+
         private bool ArePointsEqual(Point3D p1, Point3D p2)
         {
             // Each axis must agree within 1e-6.
